Every time the selected result changes, the results container pane throws away its whole header list and publishes a new one. The main header view, which is the same object before and after, is therefore pulled out of the pane and put back, and anything tied to being on screen, such as keyboard focus, can be lost while the user works in it. Header views that are still wanted should stay in place across a result change, with only the others leaving or arriving. The order of the headers and the change notification for the header list must stay as they are.

The header list is exposed as an ObservableCollection of UserControl, yet nothing here uses it as one. UpdateSelectedResultContainerHeaders builds a List with the header view, the index selectors view and the option views, wraps it in a fresh ObservableCollection and returns it. The SelectedResultContainerHeaders setter then sees a different reference and raises the property notification. The collection type offers fine-grained change events, and the code replaces the entire object instead.

The cost falls on _resultsContainerHeaderView. It is a readonly field built once in the constructor, so it is the same control in every list. The view on the other side probably binds an items control to this property. When such a control receives a new items source, it clears its children and generates them again, even for an element present in both lists. The header view is unloaded and loaded again, and a focused element inside it loses keyboard focus on the way.

That matters because the header is probably where the user picks the measurement and result. If so, the control being operated is the one taken off the screen by the operation. Someone stepping through results with the keyboard would have to find the selector again after each step.

The cure is to keep one collection for the life of the view model and bring its contents in line with what the current result needs. The field becomes readonly, the property loses its setter, and the update method changes the collection rather than returning one. The constructor already creates an empty collection just before the first UpdateResultsContainer call, so only the comment there is wrong afterwards: that instance is now filled and kept, no longer replaced.

The cheapest form would keep index 0, delete everything behind it and add the new views. I decide against it because it assumes the selectors and option views are never shared between two results. They come from a pooled ResultCache, and whether the pool can hand back the same cache or the same view for a different result still has to be checked. Comparing the wanted list with the present one needs no such assumption and keeps every surviving view in the collection, not only the header.

The work falls into two passes. The first walks the collection backwards and removes every view that is not wanted, backwards so that a removal does not shift the positions still to be visited. The second walks the wanted list forwards and, for each position, leaves the view if it is already there, moves it if it sits further back, or inserts it if it is absent. Removing first means the header view is never displaced: it sits at index 0, it is always wanted, and it is the first entry the second pass looks for.

Take a result whose selectors view is S1 with option views A1 and A2, and call the header view H. The list is H, S1, A1, A2. The user selects a result with selectors view S2 and one option view B1. Under the present lines a new collection H, S2, B1 is assigned and the old one is dropped, so H belongs to both and is rehosted. Under the new lines A2, A1 and S1 are removed from indices 3, 2 and 1, then S2 is inserted at 1 and B1 at 2. The content is again H, S2, B1, but H is never touched.

A second input shows the move. Suppose the collection holds H, S, O1, O2 and the wanted order is H, S, O2, O1. Nothing is removed, positions 0 and 1 already match, and at position 2 the search finds O2 at index 3 and moves it there. O1 has then slid to index 3, where it is wanted. Today the same input yields a new collection with all four controls rehosted.

Nulls and repeats need a little care. The present code puts whatever ResultIndexSelectorsView returns into the list, null included, and I keep that rather than filter it quietly. A plain IndexOf could then find an earlier equal entry that already occupies its place, so the search starts at the position being filled. Going from H, null, null to H, null, A1 inserts A1 at index 2 and pushes a leftover null to index 3; trimming the tail to the wanted count removes it. After the second pass the collection therefore equals the wanted list in every case.

The wanted list is complete before the collection is touched. ResultsOptionsView is an enumerable and may do work when it is enumerated. If that throws today, the property simply keeps its previous value. Enumerating it first preserves this, since an exception leaves the shown headers as they were instead of half updated. With the list built in one method straight from _resultCache, the two fields that only carried the selectors and option views from one method to the next have no purpose and can go.

I keep raising the property notification once the contents are settled. Strictly, the reference has not changed, and a plain binding re-reads the same object and does nothing with it. But today a listener that watches the property name and reads the list again is told after each refresh, and dropping that signal would break it silently. What does change for a holder of the collection is that it now sees the contents change, where before it kept a snapshot of an older result. Whether anyone depends on such a snapshot has to be checked, but it seems unlikely for a view model property.

Changing a bound collection raises a threading question, because collection events are not moved to the UI thread for us as property notifications are for simple bindings. I do not expect this to bite: the constructor here creates a UserControl, and the views being shuffled are controls with thread affinity themselves, so this code probably already runs on the UI thread. It is still worth confirming where attribute changes are raised from.

The public surface keeps its shape. SelectedResultContainerHeaders has the same type and a public getter, and the setter that disappears was private, so the interface behind it probably declares only the getter. GraphPanelViewModel constructs this class with its instrument view model as the first argument, and the constructor signature is untouched.

Tests should pin down that the collection reference is the same before and after a result change, that the contents are header, selectors and options in that order for each result, and that no collection event for the change carries the header view. One more should assert that the property notification arrives once per refresh and that the list is already complete when it does. A case where two results share two option views in opposite order would cover the move and guard the reason for comparing instead of clearing.

@@ -2,7 +2,8 @@
  * Coordinates one results container pane. The header view model and view are built once. On
  * construction and on every instrument attribute change, the pooled ResultCache for the container
  * is fetched and its result view, index selectors and option views are taken. The header list is
- * then rebuilt from these. Attribute changes are forwarded to the header view model and the
+ * then brought in line with these in place: one collection serves the view model for its whole
+ * life, and a view still wanted stays in it. Attribute changes go to the header view model and the
  * current result view model after that refresh. The cache goes back to the pool through MarkUnused
  * when the selected result changes and when the view model is finalized.
  */
@@ -23,10 +24,12 @@
         private readonly IInstrumentAttributeObserver _instrumentAttributeObserver;
         private readonly UserControl _resultsContainerHeaderView;
         private readonly IResultContainer _resultContainer;
-        private ObservableCollection<UserControl> _selectedResultContainerHeaders;
+        /// <summary>
+        /// The headers on show. The instance never changes; only its contents follow the selected
+        /// result, so that views shared by two results are not taken off the screen.
+        /// </summary>
+        private readonly ObservableCollection<UserControl> _selectedResultContainerHeaders;
         private UserControl _selectedResultView;
-        private UserControl _selectedResultIndexSelectorsView;
-        private IEnumerable<UserControl> _selectedResultsOptionsView;
         private IResultViewModel _selectedResultViewModel;
         private ResultCache _resultCache;
         private IResult _selectedResult;
@@ -49,7 +52,8 @@
 
             _resultsContainerHeaderView = new ResultsContainerHeaderView(resultsContainerHeaderViewModel);
             _instrumentAttributeObserver = resultsContainerHeaderViewModel;
-            // Replaced by UpdateResultsContainer on the next line.
+            // Filled by UpdateResultsContainer on the next line and by every later refresh; the
+            // instance itself is kept.
             _selectedResultContainerHeaders = new ObservableCollection<UserControl>();
             UpdateResultsContainer(resultContainer.GetMeasurement(), resultContainer.GetResult());
         }
@@ -67,19 +71,11 @@
             }
         }
 
-        public ObservableCollection<UserControl> SelectedResultContainerHeaders
-        {
-            get => _selectedResultContainerHeaders;
-
-            private set
-            {
-                if (value != _selectedResultContainerHeaders)
-                {
-                    _selectedResultContainerHeaders = value;
-                    NotifyPropertyChanged(nameof(SelectedResultContainerHeaders));
-                }
-            }
-        }
+        /// <summary>
+        /// The header views in display order. The same collection is returned every time; its
+        /// contents change when the selected result changes.
+        /// </summary>
+        public ObservableCollection<UserControl> SelectedResultContainerHeaders => _selectedResultContainerHeaders;
 
         public IResult SelectedResult
         {
@@ -139,17 +135,71 @@
 
             _selectedResultViewModel = _resultCache.ResultViewModel;
             SelectedResultView = _resultCache.ResultView;
-            _selectedResultsOptionsView = _resultCache.ResultsOptionsView;
-            _selectedResultIndexSelectorsView = _resultCache.ResultIndexSelectorsView;
-            SelectedResultContainerHeaders = UpdateSelectedResultContainerHeaders();
-        }
-
-        private ObservableCollection<UserControl> UpdateSelectedResultContainerHeaders()
-        {
-            // Fixed order: header first, index selectors second, then every option view.
-            var containerHeaders = new List<UserControl> { _resultsContainerHeaderView, _selectedResultIndexSelectorsView };
-            containerHeaders.AddRange(_selectedResultsOptionsView);
-            return new ObservableCollection<UserControl>(containerHeaders);
+            UpdateSelectedResultContainerHeaders();
+        }
+
+        private void UpdateSelectedResultContainerHeaders()
+        {
+            // Fixed order: header first, index selectors second, then every option view. The list is
+            // complete before the shown collection is touched, so a failure here leaves the headers
+            // as they are.
+            var wantedHeaders = new List<UserControl> { _resultsContainerHeaderView, _resultCache.ResultIndexSelectorsView };
+            wantedHeaders.AddRange(_resultCache.ResultsOptionsView);
+
+            RemoveUnwantedHeaders(wantedHeaders);
+            PlaceWantedHeaders(wantedHeaders);
+
+            // The instance is the same but its contents are not; this tells listeners that read the
+            // list again on the property name instead of following the collection events.
+            NotifyPropertyChanged(nameof(SelectedResultContainerHeaders));
+        }
+
+        private void RemoveUnwantedHeaders(ICollection<UserControl> wantedHeaders)
+        {
+            // Backwards, so a removal does not shift the positions still to be visited.
+            for (var index = _selectedResultContainerHeaders.Count - 1; index >= 0; index--)
+            {
+                if (!wantedHeaders.Contains(_selectedResultContainerHeaders[index]))
+                {
+                    _selectedResultContainerHeaders.RemoveAt(index);
+                }
+            }
+        }
+
+        private void PlaceWantedHeaders(IReadOnlyList<UserControl> wantedHeaders)
+        {
+            for (var index = 0; index < wantedHeaders.Count; index++)
+            {
+                var currentIndex = FindHeader(wantedHeaders[index], index);
+                if (currentIndex < 0)
+                {
+                    _selectedResultContainerHeaders.Insert(index, wantedHeaders[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    _selectedResultContainerHeaders.Move(currentIndex, index);
+                }
+            }
+
+            // Only surplus repeats of a wanted entry can be left behind the last position.
+            while (_selectedResultContainerHeaders.Count > wantedHeaders.Count)
+            {
+                _selectedResultContainerHeaders.RemoveAt(_selectedResultContainerHeaders.Count - 1);
+            }
+        }
+
+        private int FindHeader(UserControl header, int startIndex)
+        {
+            // Entries before startIndex are already in their final place and must not be matched.
+            for (var index = startIndex; index < _selectedResultContainerHeaders.Count; index++)
+            {
+                if (_selectedResultContainerHeaders[index] == header)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
